The Damascus Shield is supposed to come back into stock at the two Levant merchants only when the merchant's inventory actually restocks. Today the restock prefix guesses whether a restock is due by comparing the game time with the pouch's next refresh time, so it restates the game's private rule instead of watching what the game does. If the guess and the game ever disagree, the shield either reappears right after the player buys it, or fails to return after a real restock. It should react only to restocks that really happened.

The restock pair works like this today. The prefix BeforeRestock reads m_nextRefreshTime before the original RefreshInventory runs. It evaluates three things: not a non-master client, EnvironmentConditions.GameTime at or past that time, and a merchant that passes IsTokuga. It hands the combined bool to AfterRestock through __state, and the postfix calls EnsureStock whenever that bool is true. The postfix never looks at what the original method actually did. The whole decision is a forecast made before the game has had its say.

That forecast is a copy of a rule that lives inside the game's MerchantPouch. The comparison in the prefix is a plain greater-or-equal against the stored time. The game's own decision probably looks similar, but nothing here ties the two together. If the game compares strictly, has an extra condition, or treats a special sentinel time differently, the two disagree silently. There is also the patch stack to consider. These patches are registered with Priority.Last, and Harmony still runs postfixes when some other prefix on RefreshInventory skips the original. In that case our prefix still reports a due restock, and our postfix still restocks the shield even though the pouch was never regenerated.

The effects are visible to the player, because EnsureStock adds a copy whenever no live copy is in the pouch and the prefab exists. Take a pouch whose m_nextRefreshTime is 100 and a call made at GameTime 100. The prefix computes true because 100 >= 100. If the game's own rule does not restock at exactly that moment, the original leaves the pouch and the stored time untouched. The postfix still runs EnsureStock. If the player has just bought the only shield, a fresh one is generated on the spot. The merchant then behaves as if it had infinite stock of an item meant to be a single unit per restock. The reverse disagreement is also possible: a real restock the forecast does not predict leaves the shield missing until the next one.

What I want is for the postfix to observe the effect of the original instead of predicting it. The cheapest observable is already in hand: m_nextRefreshTime itself. A merchant that restocks has to schedule its next restock, so the original probably moves this field whenever it regenerates the pouch, and leaves it alone when it does nothing. Harmony can inject the private field into both the prefix and the postfix. The prefix sees the value before the call, the postfix sees it after, and a difference between the two means the original really restocked.

So BeforeRestock shrinks to recording the old value. Its __state becomes a double instead of a bool. Harmony requires the prefix's out __state and the postfix's __state to have the same type, so AfterRestock takes a double __state as well, plus its own ___m_nextRefreshTime to read the value after the call. The prefix no longer needs __instance, so I drop that parameter. Harmony binds by name, and an unused instance parameter is just noise.

The other two conditions move into the postfix unchanged. The non-master check stays, because a client that is not the master must not generate items into a shared pouch. On such a client the original probably does not touch the refresh time anyway, but I keep the explicit guard rather than rely on that. The IsTokuga check also stays, so merchants in other scenes or with other HolderUIDs are never stocked. Evaluating both after the original rather than before makes no difference to their outcome. Neither the network role nor the merchant's scene and UID changes during a single RefreshInventory call.

Another option would be to keep the forecast and additionally check that the pouch contents changed, for example by counting items before and after. That is more work and more fragile. Item destruction is deferred, which EnsureStock already accounts for with IsPendingDestroy. A restock that happens to produce the same count would also look like no restock. The refresh time is a single scalar written exactly when a restock is scheduled, so comparing it is both simpler and closer to the meaning I need.

Comparing two doubles with == is safe here. Both values come from the same stored field, with no arithmetic in between, so an unchanged field compares exactly equal. A moved field differs unless the game schedules the next restock at exactly the old time, which would make no sense for a restock. A sentinel starting value, such as a negative number for a pouch that has never been filled, also works naturally. The first fill replaces it with a real time, the values differ, and the shield is ensured, just as the present code ensures it on a first fill.

Here are the two examples again under the new lines. First, stored time 100 and GameTime 100, with the original doing nothing. Before and after are both 100, the equality holds, the postfix returns early, and a shield the player just bought stays bought. Second, stored time 100 and GameTime 150, with the original regenerating the pouch and scheduling the next restock later. Before is 100 and after is larger, the postfix passes its guards at a Tokuga merchant on the master, and EnsureStock tops the pouch up to one live copy. Under the present lines both calls would run EnsureStock, and the first one is the wrong outcome.

The case where another prefix skips the original now resolves correctly too. Our prefix runs last among prefixes and records whatever value it sees. If the original never runs, nothing moves the field, and the postfix leaves the pouch alone. If an earlier prefix changes the stored time itself, our prefix records the changed value. Only a change made by the original method, or by a patch that runs between our prefix and postfix, counts as a restock. That is the closest observable approximation of "the pouch was regenerated".

SeedExistingStock is untouched. It runs as a prefix on OnReceiveConfirmStartShopping, which probably calls RefreshInventory internally. If that inner call restocks, the seeded copy is replaced by the regenerated inventory, the refresh time moves, and the postfix ensures the shield again. That is the same sequence as today, now triggered by an actual restock. The seeded config entry and its key format stay as they are, so nothing stored in existing configs changes meaning.

The doc comments on both methods have to change. The current summary describes evaluating whether a restock is due before the original runs, and passing that verdict through __state. That is no longer what happens. The new summaries say that the prefix records the time and the postfix compares it with the value left behind, and that stock is ensured only when the time moved, on a master or offline client, at the right merchant.

A test should pin down three behaviours. A call that leaves m_nextRefreshTime unchanged must never add a shield, even when GameTime is past the stored time and the merchant qualifies. A call that moves the time at a qualifying merchant on a master or offline client must leave exactly one live copy when the pouch had none. A call that moves the time must add nothing on a non-master client or at a merchant that fails IsTokuga. Pinning the first case matters most, because it is the path where the present forecast can hand the player a second shield.

Nothing outside the two restock methods needs to change. Initialize registers them with Patch("BeforeRestock") and Patch("AfterRestock") by name, and the names stay the same. Harmony resolves the new parameter lists at patch time: a double ___m_nextRefreshTime in each method, and a matching double __state.

@@ -154,17 +154,24 @@
     }
 
     /// <summary>
-    /// Evaluates whether a restock is due against m_nextRefreshTime as it stands before the
-    /// original method runs. It requires a master or offline client and the right merchant, and
-    /// Harmony passes the result to AfterRestock through __state.
-    /// </summary>
-    private static void BeforeRestock(MerchantPouch __instance, double ___m_nextRefreshTime, out bool __state) {
-        __state = !PhotonNetwork.isNonMasterClientInRoom &&
-            EnvironmentConditions.GameTime >= ___m_nextRefreshTime && IsTokuga(__instance.Merchant);
-    }
-
-    private static void AfterRestock(MerchantPouch __instance, bool __state) {
-        if (__state) EnsureStock(__instance);
+    /// Records m_nextRefreshTime as it stands before the original method runs. Harmony passes the
+    /// value to AfterRestock through __state, so the postfix can compare it with the value the
+    /// original method leaves behind instead of predicting whether a restock is due.
+    /// </summary>
+    private static void BeforeRestock(double ___m_nextRefreshTime, out double __state) {
+        __state = ___m_nextRefreshTime;
+    }
+
+    /// <summary>
+    /// Treats the call as a restock only when the original method moved m_nextRefreshTime, which
+    /// it is expected to do whenever it regenerates the pouch. Stock is then ensured on a master or
+    /// offline client for the right merchant. A call that leaves the time unchanged, whether
+    /// because no restock was due or because the original was skipped, leaves the pouch as it is.
+    /// </summary>
+    private static void AfterRestock(MerchantPouch __instance, double ___m_nextRefreshTime, double __state) {
+        if (___m_nextRefreshTime == __state || PhotonNetwork.isNonMasterClientInRoom ||
+            !IsTokuga(__instance.Merchant)) return;
+        EnsureStock(__instance);
     }
 
     /// <summary>
